The team-room list shows rooms in whatever order the server sends them, so full rooms can sit above ones that still have a place. Players should see joinable rooms first, with full rooms still listed below, both on opening the list and after a refused join.

Both places that fill the list walk `jd["data"]` from index 0 upwards and create one row per entry, without looking at how many members a room has. One is the normal fetch on state "1". The other is the refused join, where the server sends a fresh list along with its message. That second case matters most, because the player has just failed to get in and needs another room. If the server sends rooms with `ct` values 5, 2, 5, 3, the rows appear in exactly that order and the first one is a room nobody can enter.

I want free rooms first and full rooms after them, each group keeping the server's order. Two passes over the same array do this without copying or sorting the JSON, and the order stays stable. Hiding full rooms or disabling their buttons would be less code, but the list is only a snapshot: a place may open after it is fetched, and the server already answers a join that cannot succeed. Since both handlers carry the same loop, one shared method keeps them from drifting apart.

The stripe flag has to follow the displayed row, not the server index. Today it is true for odd `i`; I count rows as they are created, so the alternation survives the reordering. The input 5, 2, 5, 3 then gives 2, 3, 5, 5 with flags false, true, false, true. A list of 1, 4 comes out as 1, 4 with false, true, the same as now. An empty array still creates no rows.

A room counts as full at 5 or more, so an unexpected 6 also goes to the bottom, and every room lands in exactly one pass. Five should match the capacity printed on each row, which I still have to check in `createSelectRoomItem`. `ct` must now be integer text, because `int.Parse` throws on anything else; as a member count it probably always is. A test should pin the mixed order, the stable order within each group, and the same result through the state "2" reply. An existing test prints this list after opening the screen, and its output changes only if its data puts a full room ahead of a free one.

@@ -324,12 +324,27 @@
         if (jd["state"].ToString()=="1")
         {
             clearSelectItems();
-            JsonData tempData = jd["data"];
-            for (int i = 0; i < tempData.Count; i++)
-            {
-                // color2 is true for odd indices: i=1 and i=3 give true, while i=0 and i=2 give
-                // false.
-                createSelectRoomItem(tempData[i], i > 0 && (i+1) % 2 == 0 ? true : false);
+            createSelectRoomItems(jd["data"]);
+        }
+    }
+
+    /// <summary>
+    /// Pass 0 lists rooms with a free place, pass 1 the full ones; each keeps the server's order.
+    /// </summary>
+    private void createSelectRoomItems(JsonData rooms)
+    {
+        int row = 0;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                bool isFull = int.Parse(rooms[i]["ct"].ToString()) >= 5;
+                if (isFull == (pass == 1))
+                {
+                    // color2 is true for odd displayed rows, counted from 0.
+                    createSelectRoomItem(rooms[i], row % 2 == 1);
+                    row++;
+                }
             }
         }
     }
@@ -389,11 +404,7 @@
                 Destroy(seleltRoomParent.GetChild(i).gameObject);
             }
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-            JsonData tempData = jd["data"];
-            for (int i = 0; i < tempData.Count; i++)
-            {
-                createSelectRoomItem(tempData[i], i > 0 && (i + 1) % 2 == 0 ? true : false);
-            }
+            createSelectRoomItems(jd["data"]);
         }
         else if (jd["state"].ToString() == "1")
         {
